On the four-dial lock screen, a wrong OK gives the player nothing but the lock sound, so someone with three digits right learns as little as someone with none. Let a screen be set to help after a chosen number of misses: from then on, each wrong OK marks the dials whose digits are already right, in a colour chosen for that screen. Pressing OK again on unturned dials is not a new miss. A mark goes away when its dial is turned, and all go on unlocking. Misses need not be saved. Screens without the setting must behave as today.

The lock compares the four stored digits in ApplicationController.shikakeSuji4Pass with the four in m_SeikaiAngoNo as one joined condition. Either all of them agree and the lock opens, or the else branch sends PlayLockKeySound and nothing more happens. The comparison does establish something about each dial it reaches before the first wrong one stops it, but that knowledge is thrown away as soon as the overall answer is no.

For the player this means a long puzzle with a flat response. Take an answer of 3081 with the dials at 3, 5, 8 and 0. The first and third dials are right, yet OK produces the same sound as it does for 9, 9, 9, 9. Someone who misread a single clue cannot tell which one, and may well turn away from digits that were correct.

What I want is help that arrives only after the player has really tried, and only on screens whose designer asks for it. So I add a public threshold, m_HintMissCount, with 0 meaning no help, and a public m_HintColor. Both sit next to m_ButtonText because they are set per screen in the same way. Zero is the default, so a screen that has never heard of the setting keeps its present response to a miss.

I considered a separate hint object that appears after enough misses, in the way m_ScreenButton is a separate object. It would need new artwork on every screen, and it could only say something fixed. Colouring the labels uses the Text components the screen already has, and it reports on the digits the player has actually entered. I also considered resetting wrong dials to 0 on a miss, but that changes stored digits the player set deliberately, which is far more intrusive.

To mark dials I need the per-dial comparison by itself, so I pull it out into IsSeikaiNo, which takes a dial number. The unlock condition then becomes four calls to it joined with the same and operators. It is the same equality on the same two arrays for positions 0 to 3, so what opens the lock does not change. Having one place that decides whether a dial is right also means the marks and the unlock cannot disagree.

Counting goes into CountUpMiss, called from the else branch after the sound. With a threshold of 2 and the answer 3081, suppose the player first tries 3, 5, 8, 9. That is miss one, and the labels stay as they were. The player turns the last dial to 0 and presses OK on 3, 5, 8, 0. That is miss two, the threshold is met, and the first and third labels take m_HintColor while the second and fourth stay in their own colour. Under the present lines both presses only play the sound.

A plain counter has an obvious hole: the player could tap OK repeatedly on untouched dials until the help appears. I therefore keep m_IsDialTurned, which is set whenever a dial is stepped and cleared when a miss is counted. A second OK on the same digits still plays the lock sound but counts for nothing. The flag starts as true, because the digits on show when the screen opens have not been tried on it yet, so an immediate OK is a fair first miss.

Marks must not go stale. If the first dial is coloured at 3 and the player steps it to 4, a coloured 4 would be a lie. The code that steps a dial already refreshes that dial's label from the stored value, so I put the label's colour back right there. Only the turned dial is affected, and the other marks remain true because their digits have not moved. I deliberately do not mark a dial while it is being turned: that would let the player spin each one until it lights up, and OK would stop mattering.

Once the threshold has been reached, each further counted miss marks the dials afresh. The loop visits all four positions and sets either the hint colour or the normal one, so the display always matches the latest try. If OK is pressed again without turning anything, CountUpMiss returns early, but no mark has been cleared in the meantime, so what is on screen is still right.

On a match I return all four labels to their own colour before the lock image is unlocked. Without that, an opened lock could show three coloured digits and one plain one, which would look as if something were still wrong. The normal colours are read from the labels in Start, in the loop that fills in their text, so a screen with unusual lettering gets its own colour back and not a guessed white or black.

Every colour write goes through SetHint, which returns at once when m_HintMissCount is zero or less. That matters for existing screens: if some animation or other script tints these labels, which I have not checked, turning a dial must not start overwriting it on a screen that never asked for help. Start only reads the colours, and the flag set on each turn has no visible effect when the setting is off.

The miss count lives in the component and is not stored anywhere. Writing it out would mean touching the shared save data for something that only eases a puzzle, and a fresh count on a newly created screen is acceptable. If a screen is merely hidden and shown again, the count should carry on, since Start does not run a second time for the same component. The header comment says that a miss only plays the lock sound, which stops being the whole truth, so it has to describe the new setting as well.

The floor scene fetches this component by type and the floor tests tap OnOKButton, and neither the class name nor that handler changes. Tests should pin down that with the threshold at 0 no label ever changes colour, that with 2 the example above marks exactly the first and third dials on the second miss, that repeated OK on unturned dials does not reach the threshold, that turning a marked dial clears only its own mark, and that entering 3081 afterwards leaves every label in its normal colour.

@@ -3,7 +3,10 @@
  * Each dial button steps its digit from 0 to 9 and back to 0 and redraws its label. OK compares
  * all four digits with the answer that Start splits from m_SeikaiAngo. A match unlocks the lock
  * image, hides OK, shows m_ScreenButton and saves m_UnlockEventNo as ON, and from then on both
- * handlers return at once. A miss only plays the lock sound and keeps the digits.
+ * handlers return at once. A miss plays the lock sound and keeps the digits. When m_HintMissCount
+ * is above 0, every miss from that count on also colours the dials whose digits are right with
+ * m_HintColor. Turning a dial clears its own mark, and a match clears them all. The miss count is
+ * not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,19 @@
 	public GameObject	m_OKButton;
 	public GameObject	m_ScreenButton;
 	public Text[] m_ButtonText			= new Text[4];
+	// Number of misses after which the right dials are marked. 0 turns the hint off.
+	public int m_HintMissCount			= 0;
+	public Color m_HintColor			= Color.green;
 
 	//----------------------------------
 	//	Private
 	//----------------------------------
 	int[]		m_SeikaiAngoNo			= new int[4];
+	Color[]		m_NormalColor			= new Color[4];
+	int			m_MissCount				= 0;
+	// True while the digits on the dials have not been tried yet. The digits shown when the screen
+	// opens count as not tried.
+	bool		m_IsDialTurned			= true;
 
 
 	void Start () {
@@ -37,6 +48,8 @@
 			// The labels start from the stored digits, so turned dials keep their values when the
 			// screen opens again.
 			m_ButtonText[i].text			= ApplicationController.shikakeSuji4Pass[i].ToString();
+			// Kept so that a marked dial can get its own colour back.
+			m_NormalColor[i]				= m_ButtonText[i].color;
 		}
 
 		//---- Seikai Angou ----//
@@ -71,6 +84,11 @@
 		// The label is refreshed from the stored value, so the dial and the array stay in step.
 		m_ButtonText[_buttonNo].text					 = ApplicationController.shikakeSuji4Pass[_buttonNo].ToString();
 		
+		//---- Hint OFF ----//
+		// The mark belonged to the previous digit. The new digit is not judged until the next OK.
+		SetHint( _buttonNo, false );
+		m_IsDialTurned			= true;
+		
 	}
 	
 	void PlayShikakeButtonSound() {
@@ -87,13 +105,51 @@
 		return _buttonNo;
 	}
 	
+	bool IsSeikaiNo( int _buttonNo ) {
+		return ApplicationController.shikakeSuji4Pass[_buttonNo] == m_SeikaiAngoNo[_buttonNo];
+	}
+	
+	//----------------------------------
+	//	Hint
+	//----------------------------------
+	void SetHint( int _buttonNo, bool _isHint ) {
+		// Screens without the hint never have their label colours touched.
+		if( m_HintMissCount <= 0 ) {
+			return;
+		}
+		m_ButtonText[_buttonNo].color		= _isHint ? m_HintColor : m_NormalColor[_buttonNo];
+	}
+	
+	void CountUpMiss() {
+		// OK pressed again on the same digits is not a new miss.
+		if( !m_IsDialTurned ) {
+			return;
+		}
+		m_IsDialTurned			= false;
+		m_MissCount++;
+		
+		if( m_MissCount < m_HintMissCount ) {
+			return;
+		}
+		
+		//---- Mark Right Dials ----//
+		for( int i = 0; i < m_SeikaiAngoNo.Length; i++ ) {
+			SetHint( i, IsSeikaiNo( i ) );
+		}
+	}
+	
 	void CheckNo() {
 		//---- Seigou Confirm ----//
-		if( 	(ApplicationController.shikakeSuji4Pass[0] == m_SeikaiAngoNo[0])
-			&&	(ApplicationController.shikakeSuji4Pass[1] == m_SeikaiAngoNo[1])
-			&&	(ApplicationController.shikakeSuji4Pass[2] == m_SeikaiAngoNo[2])
-			&&	(ApplicationController.shikakeSuji4Pass[3] == m_SeikaiAngoNo[3])
+		if( 	IsSeikaiNo( 0 )
+			&&	IsSeikaiNo( 1 )
+			&&	IsSeikaiNo( 2 )
+			&&	IsSeikaiNo( 3 )
 			) {
+			//---- Hint OFF ----//
+			for( int i = 0; i < m_SeikaiAngoNo.Length; i++ ) {
+				SetHint( i, false );
+			}
+			
 			//---- UI ----//
 			GameObject.FindWithTag( "UIController" ).SendMessage( "UnlockLockImage" );
 			
@@ -108,6 +164,9 @@
 		}
 		else {
 			GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayLockKeySound" );
+			
+			//---- Hint ----//
+			CountUpMiss();
 		}
 	}
 
